A lane's depth can be set in the Inspector, but its horizontal and vertical position cannot. Every lane sits exactly on the column and row grid, so lanes that use the same cells land on top of each other, and a decorative lane cannot be nudged by half a tile or raised a little. Let a designer shift a whole lane sideways and up or down in the Inspector. A shifted lane must still lay each column on time for where its tiles really appear. Lanes with no shift set must behave exactly as they do now.

The only placement value a lane exposes today is `_z`. The x and y of a tile come purely from its column and row: `SetTile` puts the centre at `(x * width) + (width / 2)` and `(y * -height) + (-height / 2)`. Two lanes with the same tile size and the same cells therefore end up at the same x and y and differ only in depth. What is missing is a per-lane shift that a designer can set next to `_z`.

The tempting answer is to add the shift in `SetTile` and stop there, but that only solves half of it. `Generate` decides which columns are due by dividing `toX` by the tile width, which assumes column n starts at n times the width. Once tiles are drawn somewhere else, that assumption is wrong. A lane moved left would be laid too late, leaving a bare strip just before `toX`, and a lane moved right would be laid earlier than it needs to be. So the shift has to enter both calculations, with opposite signs: added when a tile is positioned, taken off `toX` when the target column is worked out.

Take the case already worked in the comment: tile width 2, `toX` 50, `_startIndexX` 20. Today the target column is 25 minus 20, which is 5. With a shift of -6 it becomes 56 over 2, which is 28, minus 20, so 8. The last absolute column laid is then 28, and its centre is 28 times 2 plus 1 minus 6, which is 51. Without a shift, the last column is 25 and its centre is also 51. The lane reaches equally far in both cases, which is the property I want.

The vertical part is simpler, because nothing in `Generate` depends on y. With a tile height of 2, row 1 is centred at -3 today; a shift of 0.5 upwards puts it at -2.5. Rows run downwards through the negative height, but I keep positive y meaning up in the shift, since that is what anyone used to a Unity transform expects.

A shift to the right creates a situation that hardly arises now: `toX` can lie before the lane has begun at all. With width 2, a shift of 6, `toX` 5 and a start of 0, the division gives -0.5, and the cast to int truncates that to 0, so column 0 would be laid although it only begins at 6. With `toX` at 2 the result is -2, and `CurrIndexX` would be set to -1. I would rather not push the pattern's cursor below zero for this. While the shift is positive and `toX` is smaller than it, `Generate` simply returns true without touching the cursor, the same answer it gives for any pattern that still has columns left.

I considered replacing the cast with a floor instead, but that would alter the result for a lane with no shift when `toX` is negative: at -1 and width 2 the cast gives 0 and a floor gives -1. Limiting the early return to positive shifts leaves that case alone. Past that check a right-shifted lane always has a non-negative distance to divide, so the cast and a floor agree there.

The shift is a `Vector2` in the same local units as the tile positions, not a number of columns. Columns would be no use for half-tile nudges, and changing `_startIndexX` would only allow whole steps and would have nothing to say about height. It is zero by default, and with zero the subtraction and the additions leave every value as it is and the early return never fires. I name the field `_laneOffset` so that it is less likely to clash with a serialized field in a subclass.

`CoinTileGenerator2` overrides `AddTile` but calls the inherited `SetTile`, so its coins should pick up the same shift without any work there. The signatures of `Generate` and `SetTile` stay as they are, so `MapGeneratorByMap2` and `MapGeneratorBySelected2`, which hold arrays of these generators, need no change to compile. The comment in `SetTile` that claims the same formula as `TileGenerator` does need rewording, because it now holds only for the cell centre before the shift.

One consequence needs stating to whoever sets the value. A lane shifted left finishes its pattern at a smaller `toX` than an unshifted one, and a lane shifted right finishes at a larger one. If the map generators wait for every lane before handing out the next pattern, which is probable but still has to be checked, lanes with different shifts eat into the margin by which tiles are laid ahead, by up to the difference between their shifts. That is fine for nudges of a tile or so and bad for large values, so the Inspector tooltip should advise keeping the sideways shift small.

A test should pin down the zero shift first: column 5 for the worked case, and a centre of 51 for absolute column 25. Then it should check the shift of -6 giving target column 8 and a centre of 51 for absolute column 28, and a shift of 6 with `toX` 5 returning true with nothing placed and `CurrIndexX` untouched. At `toX` 6 the same lane should lay column 0, with its centre at 7. A vertical shift needs one check on the final y and one that the target column does not move.

@@ -4,6 +4,9 @@
  * the pattern's cursor, and places each at its absolute column. Once the cursor passes the lane's
  * last column, the offset moves on by the lane's width in columns and the total index is
  * remembered, so later calls for the same pattern return false at once.
+ *
+ * _laneOffset shifts the whole lane off the grid. It moves the placed tiles and, by the same
+ * amount, the x at which each column falls due, so a shifted lane still reaches as far as toX.
  */
 using UnityEngine;
 using Data;
@@ -12,6 +15,12 @@
 {
     [SerializeField]
     private float _z;
+
+    // Shift of the whole lane in local units, x to the right and y upwards. Zero keeps the lane
+    // exactly on the column and row grid.
+    [SerializeField]
+    [Tooltip("Shifts the whole lane, x to the right and y upwards. Keep x small: lanes with different x finish a pattern at different times.")]
+    private Vector2 _laneOffset = Vector2.zero;
 
     protected MyPoolManager _myPoolManager;
     private TileRoot _tileRoot;
@@ -43,10 +52,17 @@
         }
         MyPatternTileSystem mpts = myPattern.GetMyPatternTileSystem(index);
 		
-        // Worked case: tile width 2, toX 50 and _startIndexX 20 give column 5, so entries with X
-        // up to 5 are placed at columns 20 plus X, CurrIndexX becomes 6, and with 6 columns the
-        // offset moves to 26 and false is returned.
-        int currIndex_ = (int)(toX / mpts.TileSize.x) - _startIndexX;
+        // Nothing is due yet, and the pattern's cursor stays where it is.
+        if (IsBeforeShiftedLane(toX))
+        {
+            return true;
+        }
+
+        // Worked case without a shift: tile width 2, toX 50 and _startIndexX 20 give column 5, so
+        // entries with X up to 5 are placed at columns 20 plus X, CurrIndexX becomes 6, and with 6
+        // columns the offset moves to 26 and false is returned. With _laneOffset.x at -6 the same
+        // call gives column 8, since three more columns fit before toX.
+        int currIndex_ = GetTargetColumn(toX, mpts.TileSize.x);
 		
         int a = mpts.CurrIndexX;
 		while (true)
@@ -80,6 +96,28 @@
         tilePO.Enable();
 	}
 
+    // True while toX lies before the first column of a lane that is shifted to the right. Lanes
+    // without such a shift never wait here.
+    private bool IsBeforeShiftedLane(float toX)
+    {
+        return _laneOffset.x > 0f && toX < _laneOffset.x;
+    }
+
+    // The column toX falls in, relative to _startIndexX, once the lane's shift is taken out.
+    private int GetTargetColumn(float toX, float tileWidth)
+    {
+        float laneX = toX - _laneOffset.x;
+        return (int)(laneX / tileWidth) - _startIndexX;
+    }
+
+    // Centre of the cell at column x and row y, moved by the lane's shift. Rows run downwards.
+    private Vector3 GetTilePosition(int x, int y, float width, float height)
+    {
+        float centerX = (x * width) + (width / 2);
+        float centerY = (y * -height) + (-height / 2);
+        return new Vector3(centerX + _laneOffset.x, centerY + _laneOffset.y, _z);
+    }
+
     protected virtual void OnNextPatternStart()
     {
     }
@@ -87,9 +125,9 @@
     protected virtual void SetTile(MyPoolObject tilePO, int x, int y, float width, float height, TileSystemData tileData)
     {
         // Parents through the TileRoot before positioning, so the local position is relative to
-        // it; centring follows the same formula as TileGenerator.
+        // it; centring follows the same formula as TileGenerator, with the lane's shift on top.
         _tileRoot.AddChild(tilePO);
-        tilePO.transform.localPosition = new Vector3((x * width) + (width / 2), (y * -height) + (-height / 2), _z);
+        tilePO.transform.localPosition = GetTilePosition(x, y, width, height);
         tilePO.transform.localEulerAngles = Vector3.zero;
         tilePO.transform.localScale = Vector3.one;
     }
